The battle camera subscribes to both dinosaurs' state-change events every time battle mode is entered, and it never unsubscribes. After a pause and resume, or a new round, the handler runs once per stacked subscription, and old dinosaurs keep reaching it. Because the subscriptions outlive the battle, a special move during the victory, death, pause or intro shot can still pull the camera into slow motion. Exclusivity between modes also rests only on six booleans being cleared by convention. The modes should be truly exclusive, and a battle's subscriptions should last exactly as long as the battle.

Today the camera tracks its mode with six booleans: `_isPlayingIntroAnimation`, `_isInGamePlayMode`, `_isInSlowMotionMode`, `_isInGamePauseMode`, `_isPlayingDeathAnimation` and `_isPlayingVictoryAnimation`. `Update` tests each one in turn and runs every matching branch. Exclusivity holds only because each entry method calls `ResetAnimationModes` before it raises its own flag, and the comment on `Update` admits this with the word "normally". Nothing in the types stops two flags from being true at once. A future entry method that forgets the reset would make two per-frame methods fight over the same transform.

The more serious issue is the event wiring. `EnterInGamePlayMode` does `_gamePlayLeftDino.Agent.DinosaurStateChanged += PlayerAgent_DinosaurStateChanged` and the same for the right agent, and nothing ever does `-=`. The game controller calls `EnterInGamePlayMode`, `EnterGamePauseMode`, `EnterGameRestartMode`, `PlayVictoryAnimation`, `PlayDeathAnimation` and `PlayIntroAnimation`. Resuming from pause probably calls `EnterInGamePlayMode` again with the same two dinos. Each such call adds another copy of the handler. After a pause and a resume, each agent holds two copies and the handler runs twice per state change. After k resumes it runs k+1 times. With a new pair of dinos, the old agents stay subscribed. They no longer match either sender, so they only reach the exit check, but they can still end slow motion for the new battle, and their delegates keep the camera reachable from them.

The subscriptions also outlive battle mode itself. The handler does not check the current mode. Suppose `PlayDeathAnimation` is running and the left dino's agent raises a change whose `ToState` is `TrexDinosaurState.SpecialMove`. The handler calls `EnterInSlowMotionMode`, which resets every flag and starts the slow-motion orbit. The death shot is gone. The same thing can happen during the victory follow, the pause orbit, or the next intro. The camera should not react to battle events once the battle camera has been left.

I want one exclusive mode value. I also want a battle session: it starts in `EnterInGamePlayMode` and ends when anything other than battle or slow motion takes over. I am replacing the booleans with a private `CameraMode` enum (None, Intro, GamePlay, SlowMotion, GamePause, Victory, Death) and a single `_currentMode` field. `Update` becomes a switch on that value. `ResetAnimationModes` keeps its name and its role, but it now just sets `None`. Every place that raised a flag sets the mode instead. The three timed modes (intro, victory and death) drop back to `None` where they used to clear their flag, so the camera still freezes at its last pose exactly as before. The handler's exit test becomes `_currentMode == CameraMode.SlowMotion`.

For the subscriptions, I am keeping `_gamePlayLeftDino` and `_gamePlayRightDino` and adding a single `_isListeningToBattleDinos` flag, plus a `ReleaseBattleDinos` method. That method unsubscribes from both agents when the flag is set and then clears it. I considered storing the subscribed agents in separate fields. The existing code always reaches the event through `Controller.Agent`, though, and I don't want to assume which declared type carries the event. Unsubscribing the same way I subscribe keeps the calls identical in form. This relies on `Agent` returning the same object over a controller's life, which is probably the case.

Slow motion is the reason the reset and the release must stay separate. `EnterInSlowMotionMode` and `ExitSlowMotionMode` both call `ResetAnimationModes`. The handler must stay attached through slow motion, because it is what calls `ExitSlowMotionMode` when the `FromState` is a SpecialMove. If `ResetAnimationModes` also released the subscriptions, slow motion could never end. So `ResetAnimationModes` only changes the mode, and the release is called explicitly by the entry points that really leave the battle: the intro, pause, restart, victory and death. I am also rewriting the comment at the top of `EnterInSlowMotionMode`, because "clears the battle flag" no longer describes anything, and it should say that the subscriptions deliberately stay.

`EnterInGamePlayMode` calls `ReleaseBattleDinos` before it overwrites the dino references. That way the unsubscribe runs against the previous pair, whether or not it is the same pair as now. It then subscribes and sets the flag. If the previous session was already ended by pause or victory, the flag is false and the release does nothing, so there is no double removal. The extra-distance switch, the starting pose, the smoothing resets and the seeding of the reference direction stay as they are.

I am adding `OnDestroy` to the lifecycle region, and it calls `ReleaseBattleDinos`. Without it, an agent that outlives the camera would invoke a handler on a destroyed component. Any path into `EnterInSlowMotionMode` would then touch a destroyed `_cameraTransform`. On scene teardown the dinos may already be destroyed too. Inside the release I therefore test each controller with Unity's `!= null`, which is false for destroyed objects, before reaching `.Agent`. A destroyed dino no longer raises events, so skipping it loses nothing.

I am keeping the dino references after the release on purpose, and not nulling them. `ExitSlowMotionMode` dereferences `_gamePlayLeftDino`, and so does the unused `PlayerAgent_RequestSlowMotionExit` path that calls it unconditionally. Nulling the references would turn a stale-but-harmless pose into a null dereference. The only behaviour I want to remove is the event reaching the handler.

Walking through the two problem cases under the new lines helps. First, pause then resume with the same dinos. `EnterGamePauseMode` sets `GamePause` and releases, so both agents hold zero handlers. `EnterInGamePlayMode` releases again as a no-op, then subscribes once, so each agent holds exactly one handler. Today each agent holds two at that point. Second, death during a battle. `PlayDeathAnimation` sets `Death` and releases the handlers. A later `ToState` of `TrexDinosaurState.SpecialMove` reaches nothing, the orbit around the loser runs for its duration, and then the mode becomes `None`. Today the same event replaces the death orbit with the slow-motion orbit.

Ordering inside the handler is unchanged. The entry branch still runs first, and the exit check follows. A change that leaves one SpecialMove and enters another still ends in `GamePlay`: `EnterInSlowMotionMode` sets `SlowMotion`, the exit check sees it, and `ExitSlowMotionMode` sets `GamePlay`. Removing a delegate while its event is being raised is safe in C#, because the invocation list is a snapshot. None of the handlers releases anything in any case.

Several comments become false and need mending. The file's header describes "flags" that are raised and polled. The intro update says the lerp can pass 1 "because the flag is only cleared" late. The restart method's summary says it "clears all flags". The old summary on `Update` describes checking flags one by one. Each of these gets reworded to match the single mode and the session rule. No public signature changes, so every existing call from the game controller compiles and gets the same pose, the same durations and the same per-frame motion.

A test should pin down several things. It should raise a state change with `ToState` set to a SpecialMove while `PlayDeathAnimation` or `EnterGamePauseMode` is active, and check that the camera does not move to the slow-motion pose. It should call `EnterInGamePlayMode` twice with the same dinos, then count handler invocations for one state change and expect one. It should enter and then leave a SpecialMove during battle and check that the mode goes from GamePlay to SlowMotion and back to GamePlay. Finally, it should destroy the camera and then raise a state change, and expect no exception.

@@ -1,11 +1,13 @@
 /*
  * Drives one camera through exclusive modes: a per-dinosaur intro shot, a battle view framing two
  * dinosaurs, a slow-motion orbit, a pause orbit, a restart pose, and victory and death shots. Each
- * public entry method first clears every mode flag through ResetAnimationModes, then sets that
- * mode's state and starting pose, and raises its own flag. Update polls the flags each frame and
- * runs the matching per-frame method. Battle mode subscribes to both dinosaurs' state-change
- * events, and the handler switches between battle and slow motion as a dinosaur enters or leaves a
- * SpecialMove state. _cameraTransform is only set in Start, so entry methods called before Start
+ * public entry method first leaves the current mode through ResetAnimationModes, then sets that
+ * mode's state and starting pose, and makes it the single current mode. Update runs the per-frame
+ * method of that mode only. Battle mode subscribes to both dinosaurs' state-change events for as
+ * long as the battle lasts: slow motion keeps them, and every other entry method, as well as a
+ * new battle or destroying the camera, unsubscribes. While subscribed, the handler switches
+ * between battle and slow motion as a dinosaur enters or leaves a SpecialMove state.
+ * _cameraTransform is only set in Start, so entry methods called before Start
  * would dereference null.
  */
 using UnityEngine;
@@ -19,17 +21,36 @@
 /// </summary>
 public class GameCameraController : MonoBehaviour {
 
+    #region Camera Modes
+
+    /// <summary>
+    /// The exclusive camera modes. Exactly one is current at a time; None leaves the camera at its
+    /// last pose.
+    /// </summary>
+    private enum CameraMode {
+        None,
+        Intro,
+        GamePlay,
+        SlowMotion,
+        GamePause,
+        Victory,
+        Death
+    }
+
+    /// <summary>
+    /// The mode Update runs each frame. Entry methods set it, and the timed modes drop back to
+    /// None once their duration has elapsed.
+    /// </summary>
+    private CameraMode _currentMode = CameraMode.None;
+
+    #endregion
+
     #region Intro Animation
 
     /// <summary>
     /// Cached in Start and used by every mode method.
     /// </summary>
     private Transform _cameraTransform;
-
-    /// <summary>
-    /// Is the intro animation playing?
-    /// </summary>
-    private bool _isPlayingIntroAnimation;
     /// <summary>
     /// target Transform for the animation
     /// </summary>
@@ -65,9 +86,14 @@
 
     #region Game Play - Slow Mo 
 
-    private bool _isInGamePlayMode;
     private DinosaurController _gamePlayLeftDino;
     private DinosaurController _gamePlayRightDino;
+    /// <summary>
+    /// True while PlayerAgent_DinosaurStateChanged is subscribed to both battle agents. Set by
+    /// EnterInGamePlayMode and cleared by ReleaseBattleDinos, so each agent is subscribed at most
+    /// once and the battle ends cleanly when another mode takes over.
+    /// </summary>
+    private bool _isListeningToBattleDinos;
     /// <summary>
     /// The left dino's forward at battle entry and at each of its state changes; used as the
     /// side-offset basis while that dino is in a move the camera should not follow.
@@ -104,7 +130,6 @@
     /// </summary>
     private Vector3 _gamePlayModeLastLookAtPosition = Vector3.up;
 
-    private bool _isInSlowMotionMode;
     private DinosaurAgent _dinoInSlowMotion;
     private float _slowMotionDistanceFromDino = 10f;
     /// <summary>
@@ -123,7 +148,6 @@
 
     #region Game Pause Animation
 
-    private bool _isInGamePauseMode;
     /// <summary>
     /// The pause orbit circles this fixed point one unit above the world origin.
     /// </summary>
@@ -136,7 +160,6 @@
 
     #region Death Animation
 
-    private bool _isPlayingDeathAnimation;
     /// <summary>
     /// Default only; PlayDeathAnimation overwrites it.
     /// </summary>
@@ -154,7 +177,6 @@
 
     #region Victory Animation
 
-    private bool _isPlayingVictoryAnimation;
     /// <summary>
     /// Default only; PlayVictoryAnimation overwrites it.
     /// </summary>
@@ -177,54 +199,80 @@
     }
 
     /// <summary>
-    /// Flags are checked one by one, but every entry method clears all flags before setting one, so
-    /// normally at most one branch runs per frame.
+    /// Runs the per-frame method of the current mode only. Because the mode is a single value, two
+    /// modes can never run in the same frame.
     /// </summary>
     private void Update() {
-        if (_isPlayingIntroAnimation) {
-            UpdateCameraForIntroAnimation();
-        }
-
-        if (_isInGamePlayMode) {
-            UpdateCameraForGamePLayAnimation();
-        }
-
-        if(_isInGamePauseMode)
-        {
-            UpdateCameraForGamePauseAnimation();
-        }
-
-        if(_isPlayingDeathAnimation)
-        {
-            UpdateCameraForDeathAnimation();
-        }
-
-        if(_isPlayingVictoryAnimation)
-        {
-            UpdateCameraForVictoryAnimation();
-        }
-
-        if (_isInSlowMotionMode) {
-            UpdateCameraForSlowMotion();
-        }
+        switch (_currentMode) {
+            case CameraMode.Intro:
+                UpdateCameraForIntroAnimation();
+                break;
+            case CameraMode.GamePlay:
+                UpdateCameraForGamePLayAnimation();
+                break;
+            case CameraMode.SlowMotion:
+                UpdateCameraForSlowMotion();
+                break;
+            case CameraMode.GamePause:
+                UpdateCameraForGamePauseAnimation();
+                break;
+            case CameraMode.Victory:
+                UpdateCameraForVictoryAnimation();
+                break;
+            case CameraMode.Death:
+                UpdateCameraForDeathAnimation();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops the battle subscriptions so the agents do not keep calling into a destroyed camera.
+    /// </summary>
+    private void OnDestroy() {
+        ReleaseBattleDinos();
     }
     #endregion
 
     #region Modes management
 
     /// <summary>
-    /// Reset the anim modes flag at false - Usefull to swap between modes.
+    /// Leaves the current mode so another one can start.
     /// </summary>
     private void ResetAnimationModes()
     {
-        // Only flags are cleared; targets, timers and smoothing state stay as they were, and each
-        // entry method sets up what it needs.
-        _isPlayingIntroAnimation = false;
-        _isInGamePlayMode = false;
-        _isInGamePauseMode = false;
-        _isPlayingDeathAnimation = false;
-        _isPlayingVictoryAnimation = false;
-        _isInSlowMotionMode = false;
+        // Only the mode is cleared; targets, timers and smoothing state stay as they were, and each
+        // entry method sets up what it needs. Battle subscriptions are handled by
+        // ReleaseBattleDinos, because slow motion switches modes without leaving the battle.
+        _currentMode = CameraMode.None;
+    }
+
+    /// <summary>
+    /// Ends the battle session: unsubscribes from both battle agents' state changes, so they can
+    /// no longer move the camera into or out of slow motion. The dino references stay set. Does
+    /// nothing when no battle is subscribed.
+    /// </summary>
+    private void ReleaseBattleDinos()
+    {
+        if (!_isListeningToBattleDinos)
+        {
+            return;
+        }
+
+        // A dino destroyed with the scene no longer raises events, so only live ones are
+        // unsubscribed.
+        if (_gamePlayLeftDino != null)
+        {
+            _gamePlayLeftDino.Agent.DinosaurStateChanged -= PlayerAgent_DinosaurStateChanged;
+        }
+
+        if (_gamePlayRightDino != null)
+        {
+            _gamePlayRightDino.Agent.DinosaurStateChanged -= PlayerAgent_DinosaurStateChanged;
+        }
+
+        _isListeningToBattleDinos = false;
     }
 
     #endregion
@@ -292,7 +340,9 @@
         // Aims the camera before the first update so it does not start with a stale rotation.
         _cameraTransform.LookAt(_introAnimTargetTransform.position + Vector3.up * _introAnimStartHeight);
         _introAnimTimeElapsed = 0;
-        _isPlayingIntroAnimation = true;
+        // The intro frames a single dino, so any battle still subscribed ends here.
+        ReleaseBattleDinos();
+        _currentMode = CameraMode.Intro;
     }
 
     /// <summary>
@@ -307,7 +357,7 @@
         // During the walk the camera holds the start distance and height but still follows the
         // dino. Afterwards lerpValue runs from 0 to 1 over the last second; for TRex at 3.0 s it
         // is (3.0-2.5)/1 = 0.5, giving distance 7.5 and height 1.75. On the final frame it can
-        // slightly exceed 1, because the flag is only cleared once elapsed passes the duration.
+        // slightly exceed 1, because the mode only ends once elapsed passes the duration.
         if (_introAnimTimeElapsed > _introAnimWalkDuration) {
             float lerpValue = (_introAnimTimeElapsed - _introAnimWalkDuration) / (_introAnimDuration - _introAnimWalkDuration);
             currentDistance = MathHelper.Lerp(_introAnimStartDistance, _introAnimEndDistance, lerpValue);
@@ -330,7 +380,7 @@
 
         // The camera then stays at its last pose until another mode starts.
         if (_introAnimTimeElapsed > _introAnimDuration) {
-            _isPlayingIntroAnimation = false;
+            _currentMode = CameraMode.None;
         }
     }
 
@@ -347,11 +397,16 @@
         // Turns off any other mode before battle starts.
         ResetAnimationModes();
 
+        // Unsubscribes the previous pair first, which may be these same dinos after a pause, so
+        // each agent never holds more than one copy of the handler.
+        ReleaseBattleDinos();
+
         _gamePlayLeftDino = leftDino;
         _gamePlayRightDino = rightDino;
         // Both agents share one handler, which tells them apart by sender.
         _gamePlayLeftDino.Agent.DinosaurStateChanged += PlayerAgent_DinosaurStateChanged;
         _gamePlayRightDino.Agent.DinosaurStateChanged += PlayerAgent_DinosaurStateChanged;
+        _isListeningToBattleDinos = true;
 
 
         // Every type currently yields 5, so the extra distance is 5. The larger of the two values
@@ -419,7 +474,7 @@
         // Seeds the side-offset basis before any state change has updated it.
         _gamePlayCameraReferenceDirectionVector = _gamePlayLeftDino.transform.forward;
 
-        _isInGamePlayMode = true;
+        _currentMode = CameraMode.GamePlay;
     }
 
     /// <summary>
@@ -571,8 +626,8 @@
     /// </summary>
     /// <param name="dinoInSlowMotion">The dinosaur in slow motion.</param>
     private void EnterInSlowMotionMode(DinosaurAgent dinoInSlowMotion) {
-        // Clears the battle flag; the battle dino references stay set so ExitSlowMotionMode can
-        // use them.
+        // Leaves battle mode but not the battle: the dino references and their state-change
+        // subscriptions stay, so the handler can still call ExitSlowMotionMode, which uses them.
         ResetAnimationModes();
 
         _dinoInSlowMotion = dinoInSlowMotion;
@@ -605,7 +660,7 @@
         _cameraTransform.position = _slowMotionReferencePosition + _dinoInSlowMotion.transform.right * _slowMotionDistanceFromDino;
         _cameraTransform.LookAt(_slowMotionReferencePosition);
 
-        _isInSlowMotionMode = true;
+        _currentMode = CameraMode.SlowMotion;
     }
 
     private void ExitSlowMotionMode() {
@@ -622,7 +677,7 @@
         _gamePlayCameraRotationCurrentVelocity = Vector3.zero;
         _gamePlayCameraReferenceDirectionVector = _gamePlayLeftDino.transform.forward;
 
-        _isInGamePlayMode = true;
+        _currentMode = CameraMode.GamePlay;
     }
 
     /// <summary>
@@ -649,7 +704,9 @@
         _cameraTransform.position = Vector3.right * _gamePauseCameraPositionOffset + Vector3.up * _gamePauseCameraPositionHeight;
         _cameraTransform.LookAt(_gamePauseCameraLookAtPosition);
 
-        _isInGamePauseMode = true;
+        // The pause orbit ignores the dinos, so their state changes must not reach the camera.
+        ReleaseBattleDinos();
+        _currentMode = CameraMode.GamePause;
     }
 
     private void UpdateCameraForGamePauseAnimation()
@@ -663,12 +720,13 @@
     #endregion
 
     /// <summary>
-    /// Clears all flags and sets none, so the camera stays still at (0,2,0), looking along world +x
-    /// toward (15,2,0).
+    /// Leaves every mode and sets none, so the camera stays still at (0,2,0), looking along world +x
+    /// toward (15,2,0). Also ends any battle, so its dinos no longer move the camera.
     /// </summary>
     public void EnterGameRestartMode()
     {
         ResetAnimationModes();
+        ReleaseBattleDinos();
 
         _cameraTransform.position = Vector3.up * _gamePlayModeCameraMinHeight;
 
@@ -701,7 +759,9 @@
         _cameraTransform.LookAt(_victoryAnimationTargetTransform);
         _victoryAnimationTimeElapsed = 0f;
 
-        _isPlayingVictoryAnimation = true;
+        // The battle is over; a late special move must not replace the victory shot.
+        ReleaseBattleDinos();
+        _currentMode = CameraMode.Victory;
     }
 
     /// <summary>
@@ -721,7 +781,7 @@
         // After the duration the camera stops following and keeps its last pose.
         if(_victoryAnimationTimeElapsed > _victoryAnimationDuration)
         {
-            _isPlayingVictoryAnimation = false;
+            _currentMode = CameraMode.None;
         }
     }
     #endregion
@@ -751,7 +811,9 @@
 
         _deathAnimationTimeElapsed = 0f;
 
-        _isPlayingDeathAnimation = true;
+        // The battle is over; a late special move must not replace the death shot.
+        ReleaseBattleDinos();
+        _currentMode = CameraMode.Death;
     }
 
     /// <summary>
@@ -770,7 +832,7 @@
         // After the duration the camera stays at its last pose.
         if (_deathAnimationTimeElapsed > _deathAnimationDuration)
         {
-            _isPlayingDeathAnimation = false;
+            _currentMode = CameraMode.None;
         }
     }
     #endregion
@@ -815,7 +877,7 @@
 
         // Runs after the entry branch, so a change that both leaves and enters a SpecialMove state
         // ends in battle mode.
-        if (_isInSlowMotionMode && (args.FromState == AnkylosaurusDinosaurState.SpecialMove
+        if (_currentMode == CameraMode.SlowMotion && (args.FromState == AnkylosaurusDinosaurState.SpecialMove
                     || args.FromState == TrexDinosaurState.SpecialMove
                     || args.FromState == TriceratopsDinosaurState.SpecialMove
                     || args.FromState == VelociraptorDinosaurState.SpecialMove))
